Upgrading the SharePoint connector can leave a server worse off than before. The old connector is removed before setup knows whether it has a package for the configured SharePoint version, so an unrecognised version costs the user a working connector. The upgrade also removes at most one earlier connector and never looks for one product that uninstallation does remove. An unsupported version should stop with a clear message, and the package should be located, before anything is removed. Upgrade should clear every connector uninstallation knows about, and both should name each product in the progress text.

The install task does its work in an unlucky order. On an upgrade it removes an existing connector first, and only afterwards compares the SharepointVersion setting with "2007", "2010" and "2013" to pick a package file. By the time it learns whether there is anything to install, the old product is already gone.

The comparison itself has no failure branch. uniqueFileName starts as string.Empty, each recognised version overwrites it, and any other value leaves it as it was. The empty name then goes to Manager.LocateSourceFile, and whatever that returns goes to InstallProduct. What LocateSourceFile does with an empty name still has to be checked, but no outcome is useful there, and any error it raises probably says nothing about the real cause, which is a version with no package.

Take an upgrade with SharepointVersion set to "2016" on a machine that has the 2010 connector. Today the product code starting BF2E95DB is found, the product is removed, the progress text moves on to installing connector 2016, and LocateSourceFile receives an empty string. With the new order, GetPackageFileName reaches its default case and throws an InvalidOperationException naming '2016' and the three supported versions. The upgrade branch is never entered, so the 2010 connector is still installed.

The second weakness is how the upgrade looks for old products. It queries BF2E95DB, and only when that reports NotInstalled does it query FD27F0DA. If both are present, only the first is removed. The deconfiguration task meanwhile holds its own array of three codes, including one starting E26E8422 that the upgrade never queries, and it removes every one it finds. Two lists that answer the same question have drifted apart.

Suppose an upgrade to "2013" finds both BF2E95DB and FD27F0DA installed. Today BF2E95DB is removed, the else branch is skipped, and the 2013 package is installed while FD27F0DA is still there. If only E26E8422 is installed, both queries report NotInstalled and nothing is removed at all. With one shared loop, the first case removes both products and the second removes the E26E8422 one before the package goes on.

So I want one list of known connector products and one routine that walks it. The list belongs on the feature class, beside MsiFeatureName, because both tasks are nested there and can read it. The routine belongs on MyMsiInstallTask, the base both tasks already share and the home of the DisplayName that RemoveProduct needs. Adding the third code to the upgrade's nested conditions would be smaller, but it would keep two lists and invite the same drift at the next connector release.

Each entry needs a name as well as a code, since the upgrade already shows texts such as "Removing 2010 SharePoint Connector". A small ConnectorProduct class with two readonly fields is enough. The array comments identify the 2010 and 2013 codes but say nothing about E26E8422, so I give that entry the plain name "SharePoint Connector" and do not guess a year. The array order stays as deconfiguration has it, which means the upgrade now queries E26E8422 first.

For the package name I prefer a switch in its own method to another table. There are three fixed pairs, the file names stay exactly as they are, and a default case makes the unsupported version impossible to overlook. A null setting also lands in default, because a switch on a string accepts null, so an unset version gets the same explanation with empty quotes. The message goes through loc.Get with a placeholder that is filled in afterwards, so a translated text can still show the version.

I also move the LocateSourceFile call ahead of the removal, not only the version check. A recognised version whose package file is missing from the media is the same trap: the old connector disappears and nothing replaces it. If LocateSourceFile reports a missing file by throwing, which is probable but should be confirmed, that failure now comes while the machine is still intact. The path is held in connectorFile until InstallProduct uses it.

This does change the order of the progress texts. "Unique file name:" followed by the file name now appears before any removal text and before "Installing SharePoint Connector", where today it follows both. A fresh installation with an unsupported version also stops at the new exception and no longer passes an empty name onward. The wizard probably turns an exception from a task into a failed step, and that is worth confirming once by hand.

Logging needs a little care. Both tasks already call SetLogging with the uninstall log before they touch any product, and the install task switches to the install log later. I leave those calls where they are and have the shared routine state that its caller selects the log first. The comment above the upgrade's SetLogging call remains true, since InstallProduct still runs after the switch.

Deconfiguration keeps its set of products and their order, because its three codes become the shared list unchanged. What differs is the feedback: after the general "Removing SharePoint Connector" text, it now also shows which product is being checked and which is being removed. I reuse the existing localisation keys for these texts. Several default texts already share the key "SharePoint connector", so a translation under it probably replaces all of them; that is an existing limitation and I do not widen this work to cover it.

The BF2E95DB value deserves a note. It is passed to the base constructor as the feature's own identifier and is also the 2010 product code. The comment that mentions this sits in the part being replaced, so I carry the remark over to the list. The constructor itself is untouched, which matters because the server connectors feature creates this class with a parent and its sibling collection, and another class finds it by type.

Tests should pin the order of calls on the installer helper. With an unsupported version and IsUpgrade set, there should be no RemoveProduct and no InstallProduct, and the exception text should contain the version. With a valid version and all three products present, there should be three removals in list order followed by one install. With none present there should be three queries and no removal, and without IsUpgrade there should be no queries at all. A deconfiguration case with only E26E8422 installed should still remove exactly that product.

@@ -2,8 +2,9 @@
  * Adds the SharePoint connector feature, which installs a separate connector package instead of
  * joining the shared install pass for installation. Preparation requires Windows Server, 64-bit
  * Windows, two VC++ runtimes, .NET 4.5 and SharePoint. InstallTask chooses the package file from
- * the configured SharePoint version. On upgrade it first removes an earlier connector product, and
- * after installing it writes common server registry data. Uninstallation removes the feature name
+ * the configured SharePoint version and stops if there is none for it. On upgrade it then removes
+ * every known connector product found installed, and after installing the new package it writes
+ * common server registry data. Uninstallation removes the feature name
  * through the shared install task. Deconfiguration runs UninstallTask, which removes each listed
  * connector product found installed and, on full removal, the product's HKLM registry key.
  */
@@ -29,6 +30,18 @@
         /// </summary>
         private const string MsiFeatureName = "SharePointConnector";
 
+        /// <summary>
+        /// Every connector product that may be found installed, in the order in which they are
+        /// queried and removed. Upgrade and deconfiguration both use this list. The 2010 product
+        /// code is also the identifier this feature gives its base constructor.
+        /// </summary>
+        private static readonly ConnectorProduct[] connectorProducts = new ConnectorProduct[]
+            {
+                new ConnectorProduct("SharePoint Connector", new Guid(@"{E26E8422-71F1-4FF0-9437-9F54F5092C82}")),
+                new ConnectorProduct("2010 SharePoint Connector", new Guid(@"{BF2E95DB-7477-4E82-B795-9DC1A9B7D445}")),
+                new ConnectorProduct("2013 SharePoint Connector", new Guid(@"{FD27F0DA-60F5-47BD-ACD7-6A53194435E5}"))
+            };
+
         public SharePointConnectorFeature(Feature parent, FeatureCollection siblings)
 			: base(new Guid(@"{BF2E95DB-7477-4E82-B795-9DC1A9B7D445}"), parent, siblings)
 		{
@@ -74,7 +87,8 @@
 		protected override void AddInstallationTasks(TaskWizard.TaskCollection tasks)
 		{
 		    // Queues InstallTask instead of adding MsiFeatureName to the shared install task, so
-		    // the package installed depends on the SharePoint version setting.
+		    // the package installed depends on the SharePoint version setting. A version without a
+		    // package makes InstallTask fail before it changes anything.
 		    tasks.AddOnce(SharedTasks.Get<InstallTask>());
 		}
 
@@ -102,22 +116,64 @@
 		#region Tasks
 
 		/// <summary>
-		/// Common base whose only addition is the display name passed to InstallProduct and
-		/// RemoveProduct.
+		/// Common base that adds the display name passed to InstallProduct and RemoveProduct, and
+		/// the removal of installed connector products.
 		/// </summary>
 		abstract class MyMsiInstallTask : MsiInstallTask
 		{
 			protected const string DisplayName = "WelleTec SharePoint Connector";
+
+			/// <summary>
+			/// Removes each product in connectorProducts whose state is anything other than
+			/// NotInstalled, naming it in the progress text. The caller selects the log file first.
+			/// </summary>
+			protected void RemoveInstalledConnectors(MsiHelper msi, string properties, TaskWizard.ITaskFeedback feedback)
+			{
+				foreach (ConnectorProduct product in connectorProducts)
+				{
+					feedback.Message = loc.Get("SharePoint connector checking", "Checking for " + product.Name);
+					if (msi.QueryProductState(product.Code) != MsiProductState.NotInstalled)
+					{
+						feedback.Message = loc.Get("SharePoint connector", "Removing " + product.Name);
+						msi.RemoveProduct(DisplayName, product.Code, properties);
+					}
+				}
+			}
 		}
 
         class InstallTask : MyMsiInstallTask
         {
+            /// <summary>
+            /// Returns the package file name for a configured SharePoint version. Throws for a
+            /// version that has no connector package.
+            /// </summary>
+            private string GetPackageFileName(string sharepointVersion)
+            {
+                switch (sharepointVersion)
+                {
+                    case "2007":
+                        return @"RFMoss Connector for x64 ONLY.msi";
+                    case "2010":
+                        return @"RFMoss Connector for SharePoint 2010.msi";
+                    case "2013":
+                        return @"RFMoss Connector for SharePoint 2013.msi";
+                    default:
+                        throw new InvalidOperationException(string.Format(
+                            loc.Get("UnsupportedSharePointVersion",
+                                    "There is no connector package for SharePoint version '{0}'. Supported versions are 2007, 2010 and 2013."),
+                            sharepointVersion));
+                }
+            }
+
             protected override void OnRunMsi(MsiHelper msi, string properties, TaskWizard.ITaskFeedback feedback)
             {
-                // On upgrade an existing connector is removed first. The product code this feature
-                // also gives its base constructor is checked first, and the second code is queried
-                // only when the first reports NotInstalled, so at most one product is removed
-                // here.
+                // The package is chosen and located before anything is removed, so that a failure
+                // here leaves an existing connector in place.
+                string uniqueFileName = GetPackageFileName(Manager.Settings.SharepointVersion);
+                feedback.Message = loc.Get("SharePoint connector", "Unique file name:" + uniqueFileName);
+                string connectorFile = Manager.LocateSourceFile(uniqueFileName);
+
+                // On upgrade every connector product found installed is removed first.
                 if (Manager.Settings.IsUpgrade)
                 {
                     feedback.Message = loc.Get("RemoveProgressMessageInstallingSP", "Removing SharePoint Connector");
@@ -128,20 +184,7 @@
                                    Path.Combine(Path.GetTempPath(), "WelleTec_SharePoint_Connector_uninstall.log"),
                                    MsiWrapper.LogAttributes.None);
 
-                    if (msi.QueryProductState(new Guid(@"{BF2E95DB-7477-4E82-B795-9DC1A9B7D445}")) != MsiProductState.NotInstalled)
-                    {
-                        feedback.Message = loc.Get("SharePoint connector", "Removing 2010 SharePoint Connector");
-                        msi.RemoveProduct(DisplayName, new Guid(@"{BF2E95DB-7477-4E82-B795-9DC1A9B7D445}"), properties);
-                    }
-                    else
-                    {
-                        feedback.Message = loc.Get("SharePoint connector checking", "Checking for 2013 SharePoint Connector");
-                        if (msi.QueryProductState(new Guid(@"{FD27F0DA-60F5-47BD-ACD7-6A53194435E5}")) != MsiProductState.NotInstalled)
-                        {
-                            feedback.Message = loc.Get("SharePoint connector", "Removing 2013 SharePoint Connector");
-                            msi.RemoveProduct(DisplayName, new Guid(@"{FD27F0DA-60F5-47BD-ACD7-6A53194435E5}"), properties);
-                        }
-                    }
+                    RemoveInstalledConnectors(msi, properties, feedback);
                 }
 
                 feedback.Message = loc.Get("ProgressMessageInstallingSP", "Installing SharePoint Connector " + Manager.Settings.SharepointVersion);
@@ -149,29 +192,6 @@
                 msi.SetLogging(Manager.Settings.Debug ? MsiHelper.VerboseLogMode : MsiHelper.StandardLogMode,
                                Path.Combine(Path.GetTempPath(), "WelleTec_SharePoint_Connector_install.log"),
                                MsiWrapper.LogAttributes.None);
-
-                // Each recognized SharepointVersion value maps to one package file name; any other
-                // value leaves the name empty when it reaches LocateSourceFile.
-                string uniqueFileName = string.Empty;
-
-                if (Manager.Settings.SharepointVersion == "2007")
-                {
-                    uniqueFileName = @"RFMoss Connector for x64 ONLY.msi";
-                }
-                else if (Manager.Settings.SharepointVersion == "2010")
-                {
-                    uniqueFileName = @"RFMoss Connector for SharePoint 2010.msi";
-                }
-                else if (Manager.Settings.SharepointVersion == "2013")
-                {
-                    uniqueFileName = @"RFMoss Connector for SharePoint 2013.msi";
-                }
-
-                feedback.Message = loc.Get("SharePoint connector", "Unique file name:" + uniqueFileName);
-
-                // The file name is resolved to a path by Manager.LocateSourceFile, and that path
-                // is what InstallProduct receives.
-                string connectorFile = Manager.LocateSourceFile(uniqueFileName);
 
                 msi.InstallProduct(DisplayName, connectorFile, properties);
 
@@ -186,17 +206,6 @@
 
 		class UninstallTask : MyMsiInstallTask
 		{
-		    /// <summary>
-		    /// Product codes this task may remove; the second and third are the same codes
-		    /// InstallTask checks on upgrade.
-		    /// </summary>
-		    private Guid[] productGuids = new Guid[]
-		        {
-                    new Guid(@"{E26E8422-71F1-4FF0-9437-9F54F5092C82}"),
-		            new Guid(@"{BF2E95DB-7477-4E82-B795-9DC1A9B7D445}"), // 2010 SP connector
-		            new Guid(@"{FD27F0DA-60F5-47BD-ACD7-6A53194435E5}") // 2013 SP connector
-		        };
-
 			protected override void OnRunMsi(MsiHelper msi, string properties, TaskWizard.ITaskFeedback feedback)
 			{
                 feedback.Message = loc.Get("ProgressMessageRemovingEC", "Removing SharePoint Connector");
@@ -205,13 +214,7 @@
 							   Path.Combine(Path.GetTempPath(), "WelleTec_SharePoint_Connector_uninstall.log"),
 							   MsiWrapper.LogAttributes.None);
 
-                // Each code is queried in array order, and a product is removed only if its state
-                // is anything other than NotInstalled.
-                foreach (Guid productGuid in productGuids)
-                {
-                    if (msi.QueryProductState(productGuid) != MsiProductState.NotInstalled)
-                        msi.RemoveProduct(DisplayName, productGuid, properties);
-                }
+                RemoveInstalledConnectors(msi, properties, feedback);
 
                 // Key path that gets the HKLM prefix before RegistryUtil.Delete is called.
                 string code = "Software\\WelleTec";
@@ -222,5 +225,22 @@
 			}
 		}
 		#endregion
+
+		#region Connector products
+		/// <summary>
+		/// A connector product: the name shown in progress texts and its product code.
+		/// </summary>
+		class ConnectorProduct
+		{
+			public readonly string Name;
+			public readonly Guid Code;
+
+			public ConnectorProduct(string name, Guid code)
+			{
+				Name = name;
+				Code = code;
+			}
+		}
+		#endregion
 	}
 }
